The alarm list view gives up on some work without leaving any trace. An update for an alarm that is not in the list simply vanishes. An operator entry with a bad id stops the fill with an exception that does not say which entry was at fault. A security scenario button that stays disabled for lack of permission gives no reason either. Please have the view write diagnostics for these cases, and for the operator permissions it receives, so that support can explain a stale row or a greyed-out button. What the view shows, enables and throws must stay exactly as it is.

The view has several points where it decides to do nothing, or fails, and in each of them the only evidence is what the user sees on screen. UpdateAlarm walks _alarms, replaces the entry whose ID matches and returns; when the loop finishes without a match, the method just ends. UpdateAlarmAfterConfirmed has the same shape: it returns after writing the slot back, and falls off the end of the loop otherwise. From outside, a dropped update and an applied one look the same.

Take a list holding alarms with IDs 5 and 6 and a call to UpdateAlarm with an alarm whose ID is 7. Today both comparisons fail, the loop ends and nothing happens anywhere. With the new lines the list still holds 5 and 6 untouched, but the trace receives "UpdateAlarm: no alarm with ID 7 among the 2 alarms in the list." The count is worth having because it separates an empty list from a full one that happens to lack the alarm.

The two misses do not deserve the same severity. A general update can probably concern an alarm outside the time range the operator has loaded, so a miss there is ordinary and I record it as Information. A confirmation most likely starts from a row the operator has in front of him, so a miss there hints that the list and the database have drifted apart, and I record it as Warning. One small helper, TraceUnmatchedAlarm, writes both, so the wording stays identical and only the severity and the operation name differ.

It is tempting to add the selected time range to that message, since it would often explain the miss. I leave it out on purpose. UpdateAlarm hands its replacement to _invoker.InvokeOrRun, which suggests that it can be called from a thread other than the one owning the controls, and the time range lives in a toolbar item. Reading a control from the wrong thread just to enrich a trace message would be a poor bargain. The list count is already read by the loop on the calling thread, so using it once more adds no new kind of access.

FillOperators has a different problem. It passes int.Parse(@operator.Value) straight into the new combo box item, so a bad value does surface, but as a bare parse exception. On many runtimes the exception text does not include the offending input, and in any case nothing says how far the fill got. Since the items are cleared first, the ConfirmedBy editor is then left with only the entries that came before the bad one.

With the values "3", "x4" and "5", the present code adds the first operator, throws FormatException on the second and never reaches the third. The new code does exactly the same, but before the exception leaves, an Error event says that filling stopped after 1 entries and that the value was 'x4', followed by the exception's own message. I use the number of items already added as the position, which is right because the collection starts out empty and each successful pass adds one item.

I considered switching to int.TryParse and skipping bad entries. That would be a change of behaviour, not diagnostics: callers that see an exception now would silently get a shorter list. So ParseOperatorId catches, traces and rethrows with a plain throw, which keeps the exception type and the stack trace. It catches Exception because int.Parse can also fail with OverflowException or, for a null value, ArgumentNullException, and all of these deserve the same message. The operator's name is deliberately not traced; the value is enough to find the record, and names of people do not belong in a diagnostic stream.

For buttons, the useful facts are the permissions. SaveInfoAboutOperatorPermissionForFurtherUse stores three flags that later decide what can be enabled, yet nothing shows which values arrived. I trace all three at the moment they are stored. If the call carries true, false, false, the message reads "Operator permissions: confirm=True, open security scenario=False, execute remote command=False." and a disabled scenario button is explained at once. The comment there says the method only stores the flags, so it has to mention the tracing too.

SetCommandState is the other half of that story. When the scenario command is reported as enabled but _canOperatorOpenSecurityScenario is false, the method leaves the button alone and says nothing. I add an else branch that traces only if IsEnabled(commandState) is true. A request to disable the button without the permission is not interesting, and reporting it would only add noise. The button itself is not touched in the new branch, so its state remains whatever it was.

As the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency and no service to be passed to the constructor, and unlike the static Trace methods it carries its own name and level, so output from this view can be told apart from the rest. The source is named after the class and starts at SourceLevels.Information, because a source created without a level stays off and would swallow everything. Each kind of event gets its own numeric id, so a listener can filter without parsing text.

I keep volume in mind. Nothing is traced for a successful update or an operator that parses; the events are limited to misses, failures, refusals and the permission call. The repeated case I would watch is SetCommandState: if the command state is refreshed often for an operator without the permission, the same line can recur. That still has to be checked in use, and raising the source's level would silence it without losing the warnings and errors.

A test should first pin down what must not move: an update with an unknown ID leaves every entry as it was, and a bad operator value still throws FormatException with the earlier entries present. Then, with a listener attached to the source, it should check one event per miss with the right severity and ID, no event for a match, and a scenario message only for an enabled state without permission. The source is a private static field, so such a test has to reach it by reflection or through listener configuration where the runtime supports that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -96,6 +97,18 @@
         /// The only command code SetCommandState reacts to.
         /// </summary>
         private const int SECURITY_SCENARIO_OPEN_COMMAND_CODE = 2285;
+        /// <summary>
+        /// Event ids of the trace messages, so that listeners can filter by kind of event.
+        /// </summary>
+        private const int TRACE_ID_UNMATCHED_ALARM = 1;
+        private const int TRACE_ID_INVALID_OPERATOR = 2;
+        private const int TRACE_ID_PERMISSIONS = 3;
+        private const int TRACE_ID_SCENARIO_NOT_PERMITTED = 4;
+        /// <summary>
+        /// Diagnostics of this view, named after the class. The level is given explicitly, because
+        /// a source created without one stays off.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ObjectAlarmListView), SourceLevels.Information);
 
         public ObjectAlarmListView()
         {
@@ -269,6 +282,13 @@
                 {
                     btnSecurityScenario.Enabled = IsEnabled(commandState);
                 }
+                else if(IsEnabled(commandState))
+                {
+                    // Only a refused request to enable is worth a message.
+                    _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_SCENARIO_NOT_PERMITTED,
+                        "Command {0} is enabled, but the operator may not open security scenarios. The button is left as it is.",
+                        command.CommandCode);
+                }
             }
         }
 
@@ -314,9 +334,29 @@
             {
                 // Maps an operator id to a display name for the ConfirmedBy column. int.Parse
                 // throws FormatException if Value is not integer text.
-                _operatorsRepositoryItem.Items.Add(new ImageComboBoxItem(@operator.Name, int.Parse(@operator.Value)));
-            }
-        }
+                _operatorsRepositoryItem.Items.Add(new ImageComboBoxItem(@operator.Name, ParseOperatorId(@operator)));
+            }
+        }
+
+        private int ParseOperatorId(ListItem @operator)
+        {
+            try
+            {
+                return int.Parse(@operator.Value);
+            }
+            catch (Exception exception)
+            {
+                // The exception alone does not tell which entry is wrong. The operator's name is
+                // left out of the trace on purpose.
+                _traceSource.TraceEvent(TraceEventType.Error, TRACE_ID_INVALID_OPERATOR,
+                    "Filling operators stopped after {0} entries: value '{1}' is not a valid id. {2}",
+                    _operatorsRepositoryItem.Items.Count,
+                    @operator.Value,
+                    exception.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Column captions are read from the localizable properties at this moment. Setting them
         /// later does not change existing columns, so they must be set before this call.
@@ -461,6 +501,8 @@
                     return;
                 }
             }
+            // A confirmed alarm is expected to be in the list, so a miss is a warning.
+            TraceUnmatchedAlarm(TraceEventType.Warning, nameof(UpdateAlarmAfterConfirmed), alarmFromDb);
         }
 
         public void ShowNewAlarm(Alarm newAlarm)
@@ -488,6 +530,18 @@
                     return;
                 }
             }
+            // The alarm may simply lie outside the loaded time range, so this is no warning.
+            TraceUnmatchedAlarm(TraceEventType.Information, nameof(UpdateAlarm), updatedAlarm);
+        }
+
+        private void TraceUnmatchedAlarm(TraceEventType severity, string operation, Alarm alarm)
+        {
+            // May run outside the UI thread, so no control is read here.
+            _traceSource.TraceEvent(severity, TRACE_ID_UNMATCHED_ALARM,
+                "{0}: no alarm with ID {1} among the {2} alarms in the list.",
+                operation,
+                alarm.ID,
+                _alarms.Count);
         }
 
         public void RefreshEnablementOfButtons()
@@ -558,11 +612,16 @@
             bool canOperatorOpenSecurityScenario,
             bool canExecuteRemoteCommand)
         {
-            // Only stores the flags. The buttons change on the next RefreshEnablementOfButtons, or
-            // SetCommandState for the scenario button.
+            // Only stores and traces the flags. The buttons change on the next
+            // RefreshEnablementOfButtons, or SetCommandState for the scenario button.
             _canOperatorConfirm = canOperatorConfirm;
             _canOperatorOpenSecurityScenario = canOperatorOpenSecurityScenario;
             _canOperatorExecuteRemoteCommand = canExecuteRemoteCommand;
+            _traceSource.TraceEvent(TraceEventType.Information, TRACE_ID_PERMISSIONS,
+                "Operator permissions: confirm={0}, open security scenario={1}, execute remote command={2}.",
+                canOperatorConfirm,
+                canOperatorOpenSecurityScenario,
+                canExecuteRemoteCommand);
         }
 
         public EventLogFilterTimeRangeType SelectedFilteringTimeRangeType
